Opening or refreshing the first store tab during a tutorial snaps the list to its start and switches scrolling off, but this view never switches it back on. A player who finishes the tutorial can be left with a list that does not move, so items below the first screen are out of reach.

Scrolling should return as soon as the tutorial ends if the tab is still open, and otherwise at the next open or refresh. The list must stay locked while a tutorial runs, and scrolling that was already off for another reason should stay off.

Both handlers that fill this list contain the same block. If `TutorialManager.instance` exists and `IsTutorial()` is true, they fetch the scroll view, call `ResetPosition()` and set `enabled` to false. Neither has a branch for the opposite case. Once the tutorial is over, the condition is false, the block is skipped, and the component keeps whatever value it was last given, which is false.

Take a player who opens the tab during a tutorial with `enabled` at true. The present lines leave it at false. The tutorial ends and the player opens the tab again: `IsTutorial()` returns false, nothing touches the component, and `enabled` is still false. Some other code, such as the base class or the tutorial itself, could in principle turn it back on, and that still has to be checked. The comment above the block in `EventInitStore` says plainly that nothing here does so, and the view that takes scrolling away is the natural one to give it back.

The smallest remedy would be an else branch in each handler that sets `enabled` to true. I don't want that, for two reasons. It would switch scrolling on at every ordinary open, even if something else had turned it off on purpose. It would also act only when one of the two events arrives, so a player who finishes the tutorial with the tab open would still face a frozen list until they left and came back.

So I need two pieces of state. `scroll_locked` records that this view is the one that switched scrolling off, and `unlock_routine` holds a coroutine that waits for the tutorial to finish. The flag is set only when the component is found enabled at the moment of locking. If it is already disabled and the flag is false, the view makes no claim on it and never turns it on later.

The rule belongs in one place, since the two handlers must agree on it. `UpdateScrollLock` replaces both copies and is called at the same point in each handler, after the list has been filled. During a tutorial it does what the present block does, `ResetPosition()` followed by `enabled = false`, and then starts the wait. Outside a tutorial it restores scrolling if the flag is set. If the flag is clear it returns before asking for the scroll view, so an ordinary open does no more with that component than it does today.

With the same player under the new lines, the first open finds `enabled` true, sets `scroll_locked` to true, sets `enabled` to false and starts the coroutine. While `IsTutorialRunning()` is true the coroutine yields once per frame. On the first check that finds it false, the coroutine clears its own reference and calls `UpdateScrollLock`, which sets `enabled` to true and `scroll_locked` to false. The player can scroll without touching the tab.

A second example is a network refresh that arrives in the middle of the tutorial. `enabled` is already false and `scroll_locked` is already true. The running wait is stopped, the position is reset as it is now, the flag stays true because nothing clears it, and a fresh wait starts. There is only ever one wait in progress, and the earlier claim on the lock survives the refresh. Had the component been disabled by someone else before the first open, the flag would stay false, no wait would start, and `enabled` would still be false after the tutorial.

Hiding the tab needs some thought, because `EventOff` deactivates the game object and Unity stops its coroutines when that happens. The wait then dies with the lock still recorded. That is acceptable: the next open or refresh goes through `UpdateScrollLock`, sees no tutorial and a set flag, and restores scrolling. The stored reference may point to a coroutine that has already stopped, but passing it to `StopCoroutine` is harmless, so `EventOff` itself can stay as it is.

Unity also refuses to start a coroutine on an inactive object and logs an error. The handlers activate this object first, but a parent might still be inactive, so I check `activeInHierarchy` before starting the wait. In that situation the lock is still applied and the following open or refresh releases it. If a parent is hidden and shown again with neither event sent, scrolling stays off until one arrives. I could cover that with `OnEnable`, but the base class probably has lifecycle methods of its own, and I would rather not risk hiding one.

A missing scroll view is tolerated today through the null check, and I keep that. If the component is null at the moment of unlocking, the method returns with `scroll_locked` still true, so a later call can try again and the lock is not forgotten. One thing to check is whether `IsTutorial()` can drop to false for a moment between tutorial steps. If it can, the list would become scrollable in that gap and stay so until the next event locks it, though that is much milder than a list that never moves again.

The coroutine returns `IEnumerator`, so the file needs `System.Collections` beside the generic namespace. The summary at the top should mention the lock and its release, and the comment in `EventInitStore` saying that nothing turns scrolling back on becomes false and has to be rewritten. No method that other code might call changes its name or signature, and the `INIT_NOTE_OPEN` message is still posted after the tutorial handling.

A play mode test should pin down five cases: scrolling is off during a tutorial after either event; it returns within a frame or so of the tutorial ending while the tab is open; it returns on the next open if the tab was hidden when the tutorial ended; a refresh during the tutorial does not lose the release; and a scroll view that was disabled beforehand stays disabled throughout. The last one matters most, because a plain else branch would fail it.

@@ -3,8 +3,10 @@
  * registers handlers on three event channels. The system and game channels call EventInitStore on
  * INIT_SCROLL_VIEW, and the network channel calls EventUpdateStore. Both handlers filter the
  * category's items by level and on/off state. Only the init path resets the list, resets the view
- * on a category change and posts INIT_NOTE_OPEN.
+ * on a category change and posts INIT_NOTE_OPEN. Both switch scrolling off during a tutorial, and
+ * it is switched back on once the tutorial is over.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     /// Last category opened. It starts at -1, so the first open always counts as a change.
     /// </summary>
     int selected_category = -1;
+
+    /// <summary>
+    /// True while scrolling is off because this view switched it off for a tutorial.
+    /// </summary>
+    bool scroll_locked = false;
+
+    /// <summary>
+    /// Running wait for the end of the tutorial, or null when none was started.
+    /// </summary>
+    Coroutine unlock_routine = null;
 
     public override void Awake()
     {
@@ -61,18 +73,9 @@
 
         selected_category = (int)param_.param;
 
-        // During a tutorial, the view is snapped back to its start and scrolling is switched off;
-        // nothing here turns it back on.
-        if (TutorialManager.instance != null && TutorialManager.instance.IsTutorial())
-        {
-            var scrollView = GetScrollViewCom();
-            if (scrollView != null)
-            {
-                scrollView.ResetPosition();
-
-                scrollView.enabled = false;
-            }
-        }
+        // During a tutorial, the view is snapped back to its start and scrolling is switched off
+        // until the tutorial ends.
+        UpdateScrollLock();
 
         // 스킵 메시지 (상점 노트탭 이벤트)
         EventManager.instance.CreateEventRegister((int)EVENT_OBJECT.TYPE.UI_IO_EVENT, (int)EVENT_OBJECT.TYPE.PROTOCOL_EVENT,
@@ -95,20 +98,62 @@
         // on tab open.
         SetListInfo(list_?.FindAll(item => item.needLevel <= NetworkData.UserInfo.instance.GetLevel() && item.onOff != 0));
 
-        if (TutorialManager.instance != null && TutorialManager.instance.IsTutorial())
-        {
-            var scrollView = GetScrollViewCom();
-            if (scrollView != null)
-            {
-                scrollView.ResetPosition();
-
-                scrollView.enabled = false;
-            }
-        }
+        UpdateScrollLock();
     }
 
     void EventOff(EventManager.EventParam param_)
     {
         base.gameObject.SetActive(false);
     }
+
+    bool IsTutorialRunning()
+    {
+        return TutorialManager.instance != null && TutorialManager.instance.IsTutorial();
+    }
+
+    /// <summary>
+    /// Locks scrolling while a tutorial runs and gives it back afterwards. Scrolling that was
+    /// already off for another reason is never switched on here.
+    /// </summary>
+    void UpdateScrollLock()
+    {
+        if (unlock_routine != null)
+            StopCoroutine(unlock_routine);
+        unlock_routine = null;
+
+        bool is_tutorial = IsTutorialRunning();
+        if (is_tutorial == false && scroll_locked == false)
+            return;
+
+        var scrollView = GetScrollViewCom();
+        if (scrollView == null)
+            return;
+
+        if (is_tutorial == false)
+        {
+            scrollView.enabled = true;
+            scroll_locked = false;
+            return;
+        }
+
+        scrollView.ResetPosition();
+
+        if (scrollView.enabled == true)
+            scroll_locked = true;
+
+        scrollView.enabled = false;
+
+        // Hiding the tab stops the wait; the next open or refresh then releases the lock.
+        if (scroll_locked == true && base.gameObject.activeInHierarchy == true)
+            unlock_routine = StartCoroutine(WaitForTutorialEnd());
+    }
+
+    IEnumerator WaitForTutorialEnd()
+    {
+        while (IsTutorialRunning() == true)
+            yield return null;
+
+        unlock_routine = null;
+        UpdateScrollLock();
+    }
 }
